The test configuration can only give all six services the same version. Its documentation speaks of a version listed per service, yet only one value is accepted, and it is copied everywhere. As a result, no test can tell whether the manager reads each service's own version or a neighbour's, since a mix-up gives the same address. Let a test choose a different version for any of the services, with the generated address following it. A misspelt service name must fail clearly instead of being ignored. Configurations built the way they are today must come out unchanged.

Configuracao takes a single versao and writes it into six separate elements, from versaoRecepcaoEvento to versaoNFeRetAutorizacao. It also hands the same value to Endereco for every name in its servicos array. The configuration format therefore keeps six independent settings, but the helper that feeds the tests can only ever make them equal. Its own summary promises something else: it says versoes lists the version for each service, and no such parameter exists.

This matters because of what equal values hide. Suppose the manager reads versaoNFeAutorizacao when it is about to query NFeRetAutorizacao. With versao at 4.00 both elements hold 4.00, the address lookup finds the same entry, and the test passes. The same goes for 3.10, which the tests already use together with another uf. Changing the shared value moves all six together, so the mistake stays invisible at any version.

Correcting the summary to describe a single version would be the cheap way out, but the sentence describes the more useful behaviour. The elements are separate because services can be at different versions, and a configuration helper that cannot express that leaves part of the format untested. I prefer to make the code do what the summary says.

A test could get part of the way today by passing enderecos, since that value is used verbatim and can be put together from Endereco calls at different versions. That only changes the address list, though. The six version elements still carry the one versao, so the manager would look for a version that the list may not contain. Replacing text in the returned XML would reach the elements, but then each test would have to keep two places in agreement by hand. The choice belongs inside Configuracao, where both the elements and the addresses are produced.

I keep versao as the version of every service and let versoes name only the exceptions. Requiring all six each time would make tests long and bury the one value that matters. Existing callers use named arguments such as uf, versao, ativarLog and enderecos, so an optional parameter at the end leaves those calls compiling and meaning the same. A dictionary suits the data: a service has exactly one version, and the initialiser reads as a list of service and version.

The resolution goes in one small method, VersaoPorServico. It starts with all six services at versao and then overlays what versoes says. Both the elements and the generated addresses read from its result, so they cannot disagree. The service names move from a local array to the Servicos field, because the resolver now needs them too and a second copy could drift.

With versao at its default and versoes mapping NFeRetAutorizacao to 3.10, the result has versaoNFeRetAutorizacao at 3.10 and the other five at 4.00. The address for that service is built by Endereco with 3.10, so its url ends in NFeRetAutorizacao3.10, while NFeAutorizacao keeps an address ending in NFeAutorizacao4.00. The nearest thing available now is versao 3.10, which puts 3.10 in all six elements and all six addresses. If the manager confuses the two authorisation services, the new configuration sends it to a different address, or to none.

With no versoes, the resolver returns versao for every service. The template keeps its elements in the same order, on the same two lines and with the same spacing, so a plain call yields exactly the text it yields now. That is why I leave the elements written out instead of generating them from Servicos. A loop would be shorter, but it would change the layout for no gain, and the template would stop reading like the document it produces.

The names need care. Three of them begin with Nfe and two with NFe, so writing NfeAutorizacao for NFeAutorizacao is an easy slip. If unknown names were skipped, the test would quietly run with 4.00 and prove nothing. The resolver therefore throws an ArgumentException that gives the offending name and the accepted ones. I compare exactly and do not ignore case, because the same spelling goes into servicoNFe and the url, and a forgiving match would let tests adopt spellings that are wrong elsewhere.

When enderecos is passed along with versoes, the passed addresses still win and are used as they are, while the version elements follow versoes. I keep that independence on purpose. Some tests already pass an address list whose version does not match the configured one in order to provoke the manager's reply, and the same can now be done for a single service. The names in versoes are checked in that case too, since the version elements depend on them. An empty dictionary behaves like none at all.

The versions themselves are not validated. versao accepts any text today, and a test may well want a version that does not exist, so versoes has the same freedom. Values still go into the XML unescaped, as the comment next to the template says. Whether the stand-in answers a given service at a given version is a separate matter; it probably knows only certain combinations, so a test that mixes versions has to check that its addresses are served before it expects a valid reply.

A test that uses this should give two neighbouring services different versions, call each one, and assert that each request lands on the address carrying its own version. The authorisation pair is the obvious first choice, because their names are the most alike. On the helper itself, three things are worth pinning down: an override changes one element and one address and nothing else, a name with the wrong case throws, and a call without versoes equals one with an empty dictionary. Those checks belong with the tests that use the helper, so I leave them out here and only make them possible.

@@ -1,11 +1,13 @@
 /*
  * Builds the test environment: it finds the test certificate, makes a fresh temporary folder,
- * parses JSON replies, builds configuration XML with one address per service, returns a configured
+ * parses JSON replies, builds configuration XML with one address per service, each service at the
+ * common version or at one of its own, returns a configured
  * Manager, and signs an element the way NF-e documents are signed. Configurado passes
  * Configuracao's text to Manager.Configurar and fails fast when the reply is not valid. Each call
  * to Certificado reopens the store, so nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -30,6 +32,20 @@
         /// </summary>
         public const string Sefaz = "http://127.0.0.1:8085/";
 
+        /// <summary>
+        /// The services Configuracao writes a version and an address for, spelled as in
+        /// servicoNFe. Some start with Nfe and others with NFe; the difference matters.
+        /// </summary>
+        static readonly string[] Servicos =
+        {
+            "RecepcaoEvento",
+            "NfeInutilizacao",
+            "NfeConsultaProtocolo",
+            "NfeStatusServico",
+            "NFeAutorizacao",
+            "NFeRetAutorizacao"
+        };
+
         public static X509Certificate2 Certificado()
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -52,26 +68,49 @@
         }
 
         /// <summary>
-        /// versoes lists, for each service, the version; every service gets one address on the
-        /// stand-in, named after the service and version.
+        /// versao is the version of every service, except those versoes lists with a version of
+        /// their own; every service gets one address on the stand-in, named after the service and
+        /// its version. For example, versoes with NFeRetAutorizacao at 3.10 leaves the other five
+        /// services at versao.
         /// </summary>
-        public static string Configuracao(string serial = null, string uf = "35", string versao = "4.00", int ativarLog = 0, string enderecos = null)
+        public static string Configuracao(string serial = null, string uf = "35", string versao = "4.00", int ativarLog = 0, string enderecos = null, IDictionary<string, string> versoes = null)
         {
-            // Six services, each given an address by Endereco unless enderecos is passed; a passed
-            // value is used verbatim.
-            var servicos = new[] { "RecepcaoEvento", "NfeInutilizacao", "NfeConsultaProtocolo", "NfeStatusServico", "NFeAutorizacao", "NFeRetAutorizacao" };
-            enderecos = enderecos ?? string.Concat(servicos.Select(s => Endereco(s, versao, uf)));
+            var porServico = VersaoPorServico(versao, versoes);
+            // Each service is given an address by Endereco, at its own version, unless enderecos
+            // is passed. A passed value is used verbatim, even where its versions differ from the
+            // ones in the version elements below.
+            enderecos = enderecos ?? string.Concat(Servicos.Select(s => Endereco(s, porServico[s], uf)));
             // Values are interpolated without XML escaping. Configuracao() with no arguments gives
             // uf 35, version 4.00 for every service, and the serial number of the certificate
             // Certificado finds.
             return $@"<ConfiguracaoServicoNfe>
   <ativarLog>{ativarLog}</ativarLog><certificadoNumeroSerie>{serial ?? Certificado().SerialNumber}</certificadoNumeroSerie><segundosTimeOut>30</segundosTimeOut>
   <uf>{uf}</uf><tipoAmbiente>2</tipoAmbiente><tipoEmissao>1</tipoEmissao><modeloDocumento>55</modeloDocumento>
-  <versaoRecepcaoEvento>{versao}</versaoRecepcaoEvento><versaoNfeInutilizacao>{versao}</versaoNfeInutilizacao><versaoNfeConsultaProtocolo>{versao}</versaoNfeConsultaProtocolo>
-  <versaoNfeStatusServico>{versao}</versaoNfeStatusServico><versaoNFeAutorizacao>{versao}</versaoNFeAutorizacao><versaoNFeRetAutorizacao>{versao}</versaoNFeRetAutorizacao>
+  <versaoRecepcaoEvento>{porServico["RecepcaoEvento"]}</versaoRecepcaoEvento><versaoNfeInutilizacao>{porServico["NfeInutilizacao"]}</versaoNfeInutilizacao><versaoNfeConsultaProtocolo>{porServico["NfeConsultaProtocolo"]}</versaoNfeConsultaProtocolo>
+  <versaoNfeStatusServico>{porServico["NfeStatusServico"]}</versaoNfeStatusServico><versaoNFeAutorizacao>{porServico["NFeAutorizacao"]}</versaoNFeAutorizacao><versaoNFeRetAutorizacao>{porServico["NFeRetAutorizacao"]}</versaoNFeRetAutorizacao>
   <diretorioSchemas>{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schemas")}</diretorioSchemas>
   <enderecosSefaz>{enderecos}</enderecosSefaz>
 </ConfiguracaoServicoNfe>";
+        }
+
+        /// <summary>
+        /// The version of each service in Servicos: the one versoes gives it, or versao when
+        /// versoes is null or does not list it.
+        /// </summary>
+        static Dictionary<string, string> VersaoPorServico(string versao, IDictionary<string, string> versoes)
+        {
+            var porServico = Servicos.ToDictionary(s => s, s => versao);
+            if (versoes == null)
+                return porServico;
+            foreach (var par in versoes)
+            {
+                // A misspelt name (NfeAutorizacao for NFeAutorizacao) would otherwise leave the
+                // service at versao, and the test would pass without testing anything.
+                if (!porServico.ContainsKey(par.Key))
+                    throw new ArgumentException($"Servico desconhecido: {par.Key}. Nomes aceitos: {string.Join(", ", Servicos)}", nameof(versoes));
+                porServico[par.Key] = par.Value;
+            }
+            return porServico;
         }
 
         public static string Endereco(string servico, string versao = "4.00", string uf = "35")
